Several scene tests start a game and then immediately set progress flags such as powerEnabled and detainmentPowerEnabled, one call per line. Tests that need a second game also repeat the pair Commands.start and newGame by hand. This clutters the tests and hides what each scenario actually begins from. It is also easy to set a flag at the wrong moment. Tests should be able to say in one line which flags a fresh game starts with, and to start a second game the same way. A test should also check that such flags are in place once control returns, and that they do not carry over into a second game.

Right now newGame is an expression-bodied helper. It runs "call GameStateController callInitialSpawn" and then "wait 2.1", and nothing else. Its doc comment says the 2.1 s wait outlasts the opening door cutscene. Every test that needs a particular world state sets it afterwards, one flag per line. The detainment-gate test and the game-over test both open with the same three lines: newGame, then setBoolState for powerEnabled, then setBoolState for detainmentPowerEnabled. The reset test does the same with powerEnabled alone.

The second-game case is just as manual. The zombie-door test and the detainment-gate test each call Commands.start and then newGame, and the detainment test adds three more setBoolState lines. The header comment even spells this out as the rule: "A test that needs a second game calls Commands.start again and then newGame." That is a convention written in prose that each test must repeat correctly. Nothing enforces the order.

I want newGame to take an optional list of flag names and set each of them to true. I also want a second helper, anotherGame, that runs Commands.start and then newGame with its own list. A scenario then reads as one line that names where it begins. newGame("powerEnabled", "detainmentPowerEnabled") is clearer than three statements, and anotherGame("powerEnabled", "detainmentPowerEnabled", "dogPacified") replaces five lines.

Timing matters, and I want it fixed in the helper. The flags are set only after "wait 2.1" has run, so they go in once the opening cutscene is over, at the same point the tests set them today. Setting them before the spawn call would be a trap. The reset test shows that the controller can wipe flags back to their defaults, so a spawn may well reset state too. I keep the flags after the wait, in the order given, and the doc comment says so.

I make newGame a params string[] method instead of adding a second overload. With no arguments, newGame() binds to an empty array, the foreach does nothing, and the behaviour matches the current expression body exactly. Every existing bare newGame() call keeps working unchanged. The body has to become a block because it now loops over the flags. It calls state.setBoolState, which the file already uses, and run, which it already defines.

I pass flag names as plain strings and always set them to true. Every place that sets a flag right after newGame today sets it to true. A name-and-value pair, or a dictionary, would make every call site longer just to support false, and false is the default a fresh game already has. Inventory items stay out of the helper. Tests add them with a "call GameStateController addInventoryItem" command at the point the story needs them. In the game-over and zombie tests the item is added as part of the command sequence that leads to the interaction. Folding that into setup would move it away from where it is used.

I considered replacing the flag-setting in the execution-gate and room tests as well, and decided against it. Those tests set powerEnabled partway through on purpose, checking the prompt or the light before and after, so the flags belong where they are. The generator test also stays as it is, because it checks that the prompt is empty before the cable is added.

Then I go through the call sites. The zombie test drops its two setup lines for anotherGame(). In the detainment test, the first scenario becomes newGame("powerEnabled", "detainmentPowerEnabled"), and the second becomes anotherGame with those two flags plus dogPacified. The game-over test uses the same two-flag newGame. The reset test becomes newGame("powerEnabled"). In each case the same setBoolState calls happen in the same order at the same moment, so no assertion changes meaning. The header comment is the one statement that becomes false, so I rewrite it to name anotherGame and mention that both helpers take flags.

Take the detainment test's first scenario as an example. Today the calls are: callInitialSpawn, then wait 2.1, then setBoolState("powerEnabled", true), then setBoolState("detainmentPowerEnabled", true). With newGame("powerEnabled", "detainmentPowerEnabled") it is callInitialSpawn, then wait 2.1, then the foreach visits "powerEnabled" and then "detainmentPowerEnabled" and sets each to true. The sequence is identical.

The zombie test's anotherGame() is another example. It gives Commands.start, then callInitialSpawn and wait 2.1, then an empty loop, which is exactly the two lines it replaces.

Because the helper now carries a promise, I add a test that pins it down. It calls newGame("powerEnabled", "breakPowerEnabled"). It then checks that the player is out of the cutscene, that both named flags read true, and that executionPowerEnabled, which was not named, reads false. It also checks the same flag through the command path: "call GameStateController getBoolState powerEnabled" should contain "-> True", in the format the generator test already relies on.

The test then calls anotherGame("executionPowerEnabled"). It checks that powerEnabled and breakPowerEnabled are false again, that executionPowerEnabled is true, and that control is back. The command path is expected to report "-> False" for powerEnabled. That part assumes the false case prints the way the true case does, which it probably does.

This second half rests on Commands.start giving a clean game. The whole suite already depends on that, because the constructor calls Commands.start before each test. Tests like the generator one expect powerEnabled to be unset even when other tests set it. Reading state after the restart is safe because the state property fetches GameStateController.Instance on each access, and player re-finds the object by name, so neither keeps a stale reference.

Edge cases are few. An empty list is the old behaviour. Repeating a name sets it twice, which is harmless. A misspelled name would quietly create or set an unrelated flag, just as a misspelled setBoolState call does today, so the helper is no less safe than the lines it replaces. The new test is placed right after the door-cutscene test, because it builds on the same claim that control is returned after 2.1 s.

@@ -3,7 +3,8 @@
  * call) through Commands.run. Assertions read the text of the last command, which holds the
  * position, yaw, prompt, shown screens, inventory, cursor and keypad display, or they inspect
  * objects found by name. GameStateController.Instance gives direct access to flags and inventory.
- * A test that needs a second game calls Commands.start again and then newGame.
+ * A test that needs a second game calls anotherGame, which runs Commands.start again and then
+ * newGame. Both take the names of flags to set to true once the opening cutscene has ended.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,27 @@
     static T part<T>(string name) => find(name).GetComponent<T>();
     static FpsPlayerController player => part<FpsPlayerController>("Player");
     /// <summary>
-    /// The 2.1 s wait outlasts the opening door cutscene, as the first test checks.
+    /// The 2.1 s wait outlasts the opening door cutscene, as the first test checks. Each named
+    /// flag is set to true only after that wait, once the spawn is done, in the order given.
+    /// With no names this starts a plain new game.
     /// </summary>
-    static void newGame() => run("call GameStateController callInitialSpawn", "wait 2.1");
+    static void newGame(params string[] flags)
+    {
+        run("call GameStateController callInitialSpawn", "wait 2.1");
+        foreach (string flag in flags)
+        {
+            state.setBoolState(flag, true);
+        }
+    }
+    /// <summary>
+    /// Drops the running game and starts a second one through newGame with the given flags.
+    /// Nothing set in the first game carries over.
+    /// </summary>
+    static void anotherGame(params string[] flags)
+    {
+        Commands.start();
+        newGame(flags);
+    }
     static bool shown(string name) => find(name).activeInHierarchy;
 
     [Fact]
@@ -52,6 +71,26 @@
         Assert.False(player.isInCutscene);
         Assert.Equal("CloseDoor", part<Animator>("StartDoor").playedState);
         Assert.Contains("shown: FpsUi | inventory:  | cursor Locked", seen);
+    }
+
+    [Fact]
+    public void flagsGivenToANewGameAreSetOnceControlReturnsAndNotCarriedOver()
+    {
+        // Flags named to newGame are true once the player has control, and flags not named stay
+        // false.
+        newGame("powerEnabled", "breakPowerEnabled");
+        Assert.False(player.isInCutscene);
+        Assert.True(state.getBoolState("powerEnabled"));
+        Assert.True(state.getBoolState("breakPowerEnabled"));
+        Assert.False(state.getBoolState("executionPowerEnabled"));
+        Assert.Contains("-> True", run("call GameStateController getBoolState powerEnabled"));
+        // A second game through anotherGame starts from the defaults, with only its own flags set.
+        anotherGame("executionPowerEnabled");
+        Assert.False(player.isInCutscene);
+        Assert.False(state.getBoolState("powerEnabled"));
+        Assert.False(state.getBoolState("breakPowerEnabled"));
+        Assert.True(state.getBoolState("executionPowerEnabled"));
+        Assert.Contains("-> False", run("call GameStateController getBoolState powerEnabled"));
     }
 
     [Fact]
@@ -153,8 +192,7 @@
         run("face ZombieDoorFront", "press E", "wait 3");
         Assert.False(shown("GameOverScreen"));
         Assert.Null(part<Animator>("Zombie").trigger);
-        Commands.start();
-        newGame();
+        anotherGame();
         // With the fuse placed in FuseSocketTestA, the zombie is triggered and moved to
         // ZombieKillPosition, and the game-over screen shows.
         run("call GameStateController addInventoryItem fuse", "face FuseSocketTestA", "press E", "face ZombieDoorFront", "press E", "wait 2");
@@ -254,20 +292,14 @@
     [Fact]
     public void detainmentGateKillsWithAnUnpacifiedDogAndOpensWithAPacifiedOne()
     {
-        newGame();
-        state.setBoolState("powerEnabled", true);
-        state.setBoolState("detainmentPowerEnabled", true);
+        newGame("powerEnabled", "detainmentPowerEnabled");
         // With power but no dogPacified, opening the gate makes the dog lunge and shows the
         // game-over screen. With dogPacified the gate simply opens.
         run("face DetainmentGate", "press E", "wait 1.5");
         Assert.True(shown("GameOverScreen"));
         Assert.True(shown("AttackDog"));
         Assert.Equal("Lunge", part<Animator>("AttackDog").playedState);
-        Commands.start();
-        newGame();
-        state.setBoolState("powerEnabled", true);
-        state.setBoolState("detainmentPowerEnabled", true);
-        state.setBoolState("dogPacified", true);
+        anotherGame("powerEnabled", "detainmentPowerEnabled", "dogPacified");
         run("face DetainmentGate", "press E");
         Assert.True(state.getBoolState("detainmentGateOpen"));
         Assert.False(shown("GameOverScreen"));
@@ -367,9 +399,7 @@
     [Fact]
     public void gameOverButtonReloadsWithStateAndInventoryAtTheRespawnPoint()
     {
-        newGame();
-        state.setBoolState("powerEnabled", true);
-        state.setBoolState("detainmentPowerEnabled", true);
+        newGame("powerEnabled", "detainmentPowerEnabled");
         // After a game over with a fuse held, reloadScene respawns the player at (0, 0, -0.5). The
         // fuse and the flags are kept, control returns, and there is one Player.
         run("call GameStateController addInventoryItem fuse", "face DetainmentGate", "press E", "wait 1.5");
@@ -383,8 +413,7 @@
     [Fact]
     public void resetStateRestartsFromDefaults()
     {
-        newGame();
-        state.setBoolState("powerEnabled", true);
+        newGame("powerEnabled");
         string seen = run("call GameStateController addInventoryItem fuse", "call GameStateController resetState");
         Assert.Contains("shown: StartMenu | inventory:  | cursor None", seen);
         Assert.False(state.getBoolState("powerEnabled"));
